A single differing reading of the trigger binding is treated at once as the SteamVR dashboard opening or closing, so a brief dropout can flip inputs back and forth. Let a scene require the new state to hold for a chosen time first, with today's immediate reaction as default.

DashboardDetection compares the current activeBinding of default_trigger_analog with the remembered dashboardDetected, and the first poll that differs is accepted: the flag flips, the change is logged and DashboardDetected runs. The binding is only an indirect sign of the dashboard, so a short loss of it, perhaps from a controller dropping out for a moment, probably looks the same as the dashboard opening. Nothing here tells a momentary change from a lasting one.

I want a settle time set in the inspector, in seconds, and an accumulator that grows by Time.fixedDeltaTime while the reading disagrees with the accepted state and returns to zero once it agrees. Counting polls would also work, but its meaning would shift with the project's fixed timestep. Delaying only the reactions would leave dashboardDetected flickering, so the wait belongs before the flag changes. It applies to opening and closing alike.

With a 0.02 second timestep and a reading that disagrees for two polls and then recovers, the present code accepts a change on the first poll and another on the third. With a settle time of 0.05 the accumulator reaches 0.02, then 0.04, then drops to zero, and nothing is announced. If the disagreement lasts, the third poll reaches 0.06 and the change is accepted. With the default of 0, the first poll already gives 0.02, which is enough, so existing scenes react exactly when they do now.

Polling stops when detection, blocking or the handheld is off. A half-finished wait must not survive that pause and shorten the next one, so FixedUpdate clears it in that case. The cost of a non-zero setting is that a real dashboard change is noticed later by about that long, which is why it stays opt-in and capped at two seconds. A test should pin down the zero default, a dropout shorter than the setting, a lasting change, and a wait interrupted by hiding the handheld.

@@ -22,6 +22,12 @@
 		[SerializeField] Sprite blockingPausedSprite;
 		[SerializeField] Sprite blockingUnknownSprite;
 
+		[Tooltip("Seconds a new dashboard state must hold before it is accepted. 0 reacts at once.")]
+		[Range(0f, 2f)]
+		[SerializeField] float dashboardSettleTime = 0f;
+
+		// How long the polled state has disagreed with dashboardDetected without a break.
+		private float pendingDashboardTime = 0f;
 		private bool dashboardDetected = false;
         private bool doBlockInputs = true;
 		private bool doDashboardDetection = true;
@@ -44,6 +50,11 @@
 			{
 				DashboardDetection();
 			}
+			else
+			{
+				// A wait cut short by a pause in polling starts over.
+				pendingDashboardTime = 0f;
+			}
 		}
 
 		private void OnHandheldToggled(bool handheldEnabled)
@@ -55,8 +66,12 @@
 		{
 			// Check to see if dashboard state changed
 			bool newDashboardDetected = !SteamVR_Actions.default_trigger_analog.activeBinding;
-			if (newDashboardDetected != dashboardDetected)
+			bool stateDiffers = newDashboardDetected != dashboardDetected;
+			// Any poll that agrees with the accepted state restarts the wait.
+			pendingDashboardTime = stateDiffers ? pendingDashboardTime + Time.fixedDeltaTime : 0f;
+			if (stateDiffers && pendingDashboardTime >= dashboardSettleTime)
 			{
+				pendingDashboardTime = 0f;
 				dashboardDetected = newDashboardDetected;
 				DebugUtilities.Log($"Dashboard Change Detected! Dashboard Open State: {dashboardDetected}");
 				DashboardDetected(dashboardDetected);
